The tests for the imported equipment and material tables and for 水电蒸汽费 stop at the database: after a save they read the project file, but never check what a user finds on coming back. If the next opening hid the saved item, gave the table a second first section, or laid the library's rates over an edited one, every test would still pass. Extend these three cases so that each opens its table again after saving, and confirm that the saved item, the two sections and the edited rate are shown and that nothing is duplicated or reset.

The three cases I am looking at all end the same way. They drive a panel once, let it save, and then query the project file through Scalar. The imported equipment case checks that the first section is called 第一段, that 外币合价 for 光端机 is 2469.136, and that the item's 段ID matches the section's IID. The section case checks that table 15 has two sections and that 第二段 has 序号 2. The rate case checks nine rows in 水电蒸汽费表 and a 费率 of 50 for TX4-082. All of these prove the write; none of them proves the next read.

That matters because opening these tables is probably not a pure read. A table without sections seems to be given its first one on opening, and the 水电蒸汽费 button seems to bring in rates from the library for a project that has none. Both should happen only once per project. A mistake in the condition that guards either would show up only on a second opening, and none of these three cases makes one after its save.

Take the equipment case. The present check on 描述 compares one value with 第一段. Suppose a second opening inserted another 第一段 for table 12: a single-value query would most likely still give 第一段, and today that opening does not even happen. With the new check, the table is opened again and the rows for table 12 are counted, so a duplicate gives 2 where 1 is expected and the case fails. The reopened grid must also contain 光端机 with 2469.136, which catches a panel that saves the row under one section but loads another.

The rate case is similar. The present lines see 9 and 50 after the first visit and stop. If a second visit copied the library's rates again, the table would hold 18 rows, or TX4-082 would fall back to the library's figure, and nothing would notice. Under the new lines the form is opened again, the rate it shows is read from the grid, the form is confirmed with OK without touching anything, and the file is queried once more. The expected values stay 50 on screen, 9 rows, and 50 in the file. Pressing OK is deliberate, since it also covers an unchanged confirmation writing something different back.

For the sections, the reopened panel has to offer two entries in comboBox_Piece, and the count for table 15 has to remain 2. The combo box covers the user's view and the count covers the file. Either alone would leave a gap: a panel could list two sections while adding a third row, or keep the rows right and show only the first.

I want the second opening to use a new panel in a separate Run, not the panel that did the saving. The old one still holds its tables in memory, so it could show the right values without having read anything back. All three cases need the same few lines for this, so I put them in a small helper, Reopen, which creates a panel, hosts it and hands it to the check. It takes a delegate that creates the panel, which leaves each test free to construct its panel just as it likes, and it passes dialog steps on to Run because the rate case needs one.

Values read from the reopened grids go through Convert.ToDecimal, because I would rather pin down the amount than the exact type the loaded column happens to have. Results are kept in locals and asserted after Reopen returns, so a mismatch is reported as an ordinary assertion and not from inside the UI work.

The existing assertions all stay, and the new ones come after them, so a failed save is still reported before a failed reopening. What I still have to check is that the panels really do guard their first-time work as I assume; if one does not, the failing case points at a fault in the panel, and the expectation should not be relaxed.

@@ -178,6 +178,22 @@
 			return (GridView)Find<GridControl>(panel, gridName).MainView;
 		}
 
+		/// <summary>
+		/// Opens a new panel on what the project file holds and hands it to look, as a user finds
+		/// the table on coming back to it. The steps are for the dialogs look opens, as in Run.
+		/// </summary>
+		static void Reopen(Func<Control> create, Action<Control> look, params Func<bool>[] steps)
+		{
+			Run(() =>
+			{
+				Control panel = create();
+				using (Form host = Host(panel))
+				{
+					look(panel);
+				}
+			}, steps);
+		}
+
 		static int Handle(GridView view, string fieldName, object value)
 		{
 			for (int h = 0; h < view.RowCount; h++)
@@ -414,6 +430,16 @@
 			Assert.Equal(2469.136m, Convert.ToDecimal(Scalar("Select 外币合价 From 引进材料设备表 Where 名称 = '光端机' And 表格ID = 12 And 单项工程ID = " + m_nSPID)));
 			Assert.Equal(Convert.ToInt32(Scalar("Select IID From 引进材料设备分段表 Where 表格ID = 12 And 单项工程ID = " + m_nSPID)),
 				Convert.ToInt32(Scalar("Select 段ID From 引进材料设备表 Where 名称 = '光端机' And 单项工程ID = " + m_nSPID)));
+
+			// Opened again, the table shows the saved item and gets no second first section.
+			decimal dReopened = 0;
+			Reopen(() => new Panel_Tab4YJXAInfo(), panel =>
+			{
+				GridView view = View(panel, "gridControl1");
+				dReopened = Convert.ToDecimal(view.GetDataRow(Handle(view, "名称", "光端机"))["外币合价"]);
+			});
+			Assert.Equal(2469.136m, dReopened);
+			Assert.Equal(1, Convert.ToInt32(Scalar("Select Count(*) From 引进材料设备分段表 Where 表格ID = 12 And 单项工程ID = " + m_nSPID)));
 		}
 
 		/// <summary>
@@ -445,6 +471,12 @@
 
 			Assert.Equal(2, Convert.ToInt32(Scalar("Select Count(*) From 引进材料设备分段表 Where 表格ID = 15 And 单项工程ID = " + m_nSPID)));
 			Assert.Equal(2, Convert.ToInt32(Scalar("Select 序号 From 引进材料设备分段表 Where 描述 = '第二段' And 单项工程ID = " + m_nSPID)));
+
+			// Opened again, the table offers both sections and adds none.
+			int nPieces = 0;
+			Reopen(() => new Panel_Tab4YJZCInfo(), panel => nPieces = Find<ComboBox>(panel, "comboBox_Piece").Items.Count);
+			Assert.Equal(2, nPieces);
+			Assert.Equal(2, Convert.ToInt32(Scalar("Select Count(*) From 引进材料设备分段表 Where 表格ID = 15 And 单项工程ID = " + m_nSPID)));
 		}
 
 		// ---- 水电蒸汽费 of 表二 ----
@@ -476,6 +508,22 @@
 
 			Assert.Equal(9, Convert.ToInt32(Scalar("Select Count(*) From 水电蒸汽费表 Where 单项工程ID = " + m_nSPID)));
 			Assert.Equal(50m, Convert.ToDecimal(Scalar("Select 费率 From 水电蒸汽费表 Where 超始定额编号 = 'TX4-082' And 单项工程ID = " + m_nSPID)));
+
+			// Opened again, the form shows the edited rate; the library's rates are not copied anew.
+			decimal dRate = 0;
+			Reopen(() => new Panel_Tab2Info(), panel => Find<Button>(panel, "buttonSDZQF").PerformClick(),
+			() =>
+			{
+				Form dlg = OpenForm("SDZQFForm");
+				if (dlg == null) return false;
+				GridView view = (GridView)Find<GridControl>(dlg, "gridControl1").MainView;
+				dRate = Convert.ToDecimal(view.GetDataRow(Handle(view, "超始定额编号", "TX4-082"))["费率"]);
+				Click(dlg, Find<Button>(dlg, "buttonOK"));
+				return true;
+			});
+			Assert.Equal(50m, dRate);
+			Assert.Equal(9, Convert.ToInt32(Scalar("Select Count(*) From 水电蒸汽费表 Where 单项工程ID = " + m_nSPID)));
+			Assert.Equal(50m, Convert.ToDecimal(Scalar("Select 费率 From 水电蒸汽费表 Where 超始定额编号 = 'TX4-082' And 单项工程ID = " + m_nSPID)));
 		}
 	}
 }
